The progress dialog runs a method for its caller but gives that method no way to show how far it has got. The two bars never move, the item label keeps its placeholder "Item #x of #y", and the method cannot learn that the user pressed cancel. Let the running method announce which item it is on and how much of it is done, have both bars and the label follow, and let it find out that it should stop. Before anything is reported, the item label should show a plain caption. Methods that report nothing must still run as they do now.

The form exists to show progress while it runs somebody else's method, yet the only things a caller can hand over are `TriggerMethod` and `Parameters`. The public surface next to the `TriggerMethod` property offers nothing that touches a bar or a label, and the timer handler simply calls `TriggerMethod.Invoke(null,Parameters)`. The called method may do a great deal of work, and the window says nothing about it.

The item label makes the gap obvious. Its text is set to "Item #x of #y", which reads like a pattern somebody meant to fill in. As the dialog stands, a user working through three files sees those literal letters on the first file and on the third.

Cancelling has the same gap. The header comment says Enter or Escape closes the dialog with Cancel, but the invocation happens inside a timer tick, so it occupies the form's thread until the method returns. A click can only be handled if messages are pumped in the meantime, and even then the form offers the method no clear answer to the question of whether to carry on.

I want a small reporting surface on the form itself. `BeginItem` takes the item number, counted from one, and the number of items; `ReportItem` takes the amount done and the total for the current item. Both return true to continue and false to stop. That fits the existing layout, with one bar for the item and one for the whole, and lets a loop in the called method bail out by testing the return value.

The obvious alternative is to expose the two bars and the label, or plain percentage setters. That would leave every called method to work out the overall figure, pump messages and interpret the dialog result on its own. Moving the call to a worker thread is the other route, but it would change which thread existing methods run on, and any of them that touch windows could break. Keeping the call where it is and pumping at each report is the compatible choice.

The method needs a reference to the form. Because the invocation passes null as its target, the method is static, and `Parameters` is already the channel for whatever it needs. A caller can put the form itself into that array, so no new wiring is required. I will say so in the header comment and beside the invocation, since it is not obvious from the signatures.

The overall figure comes from the finished items plus the share of the current one. With `BeginItem(2, 3)` the label reads "Item 2 of 3", the item bar goes to 0 and the overall bar to 33, because 100 of 300 is rounded down. After `ReportItem(5, 10)` the item bar stands at 50 and the overall bar at 150 of 300, also 50. Today the same moment in the work shows "Item #x of #y" and bars that nobody has moved.

The arithmetic has to stay inside what a progress bar accepts, because a value outside its range throws. `Percent` therefore returns 0 for anything below zero and 100 as soon as the amount reaches the total, so `ReportItem(12, 10)` shows a full item rather than failing. Checking the upper end before dividing also settles the empty item: `ReportItem(0, 0)` counts as finished and avoids a division by zero. The amounts are `long`, so byte counts of large files fit.

A method with only one thing to do should not have to announce it. I start the item number and the item count at 1, so `ReportItem(1, 4)` on its own puts both bars at 25. In that case the label simply keeps its caption. That caption becomes "Item" instead of the placeholder, which is the one visible difference for a method that reports nothing.

For detecting a cancel, I rely on the form's own state after `DoEvents`. The cancel button sets the form's `DialogResult` to Cancel, and closing a modal dialog from its title bar does the same. A form shown without `ShowDialog` is disposed when its window is closed, so `IsDisposed` covers that case. Checking both after each pump means I need no extra event handler on the button.

I keep the answer in a field instead of letting `Cancelled` read `DialogResult` directly. The dialog stays up after the method returns unless something closes it, and the user may dismiss it with the very same button. That is not an aborted run, and a caller reading `Cancelled` afterwards should be able to tell the two apart. The consequence is that a click landing after the last report is not counted, which is right if the work is then complete. Once the field is set, further reports return false at once and touch neither the controls nor the message queue.

Pumping messages inside the tick raises the question of reentrancy. The handler already turns the timer off before the call, so a pumped tick cannot start the method a second time. Reports must come from the form's own thread, which is where the method runs anyway; a method that starts its own threads has to bring its reports back first. Stopping also remains cooperative: a method that ignores the return value runs to its end, as it does now.

A test should pin the figures above through a static method that receives the form: the second of three items at half way, a single unannounced item, an amount beyond its total and an empty item. It should also set the dialog result to Cancel during the run, expect the next report to return false and `Cancelled` to be true, and confirm that closing after a completed run leaves `Cancelled` false. Finally, a method that takes no form and reports nothing should still be invoked exactly once.

@@ -4,6 +4,12 @@
  * timer. Its first tick turns the timer off and invokes TriggerMethod with Parameters. Set both
  * properties before showing the form. The cancel button is both the accept and the cancel button,
  * so Enter or Escape closes the dialog with Cancel.
+ *
+ * The called method runs on the form's own thread. To show its progress it needs the form, so the
+ * caller puts the form into Parameters. The method then calls BeginItem for each item and
+ * ReportItem while it works on that item. Both update the display, pump messages so that the
+ * cancel button answers, and return false as soon as the user has cancelled. The method is not
+ * aborted; it has to return by itself.
  */
 using System;
 using System.Drawing;
@@ -26,6 +32,11 @@
 		private System.Reflection.MethodInfo m_triggermethod = null;
 		private object[] m_params = null;
 
+		// Without a call to BeginItem the work counts as one single item.
+		private int m_item = 1;
+		private int m_itemCount = 1;
+		private bool m_cancelled = false;
+
 		public FormProgress()
 		{
 			InitializeComponent();
@@ -54,6 +65,38 @@
 			set { m_triggermethod = value; }
 		}
 
+		// True once a progress report has found that the user cancelled. Closing the form after
+		// the called method has returned does not set it.
+		public bool Cancelled
+		{
+			get { return m_cancelled; }
+		}
+
+		// Announces the next item. The first item has the number 1. Returns false if the called
+		// method should stop.
+		public bool BeginItem(int item, int itemCount)
+		{
+			if(m_cancelled)
+				return false;
+
+			m_item = item;
+			m_itemCount = itemCount;
+			lblProgressItem.Text = "Item " + item + " of " + itemCount;
+			ShowProgress(0);
+			return PumpMessages();
+		}
+
+		// Reports how much of the current item is done, in any unit. An item with a total of 0
+		// counts as finished. Returns false if the called method should stop.
+		public bool ReportItem(long done, long total)
+		{
+			if(m_cancelled)
+				return false;
+
+			ShowProgress(Percent(done, total));
+			return PumpMessages();
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -80,7 +123,7 @@
 			this.lblProgressItem.Name = "lblProgressItem";
 			this.lblProgressItem.Size = new System.Drawing.Size(280, 16);
 			this.lblProgressItem.TabIndex = 1;
-			this.lblProgressItem.Text = "Item #x of #y";
+			this.lblProgressItem.Text = "Item";
 			// 
 			// pbProgressItem
 			// 
@@ -139,9 +182,37 @@
 			// invoked method pumps messages.
 			tmrMethod.Enabled = false;
 			// The target is null, so TriggerMethod must be a static method, and Parameters must
-			// match its signature.
+			// match its signature. A method that reports progress takes this form as one of them.
 			if(TriggerMethod != null)
 				TriggerMethod.Invoke(null,Parameters);
 		}
+
+		// Sets both bars. The overall bar counts the items before the current one as finished and
+		// adds the finished part of the current one.
+		private void ShowProgress(int itemPercent)
+		{
+			pbProgressItem.Value = itemPercent;
+			pbOverall.Value = Percent((m_item - 1) * 100L + itemPercent, m_itemCount * 100L);
+		}
+
+		// The result always lies between 0 and 100, the default range of a progress bar.
+		private static int Percent(long done, long total)
+		{
+			if(done < 0)
+				return 0;
+			if(done >= total)
+				return 100;
+			return (int)(done * 100 / total);
+		}
+
+		// Lets the form redraw and handle input, then checks whether the user has cancelled. The
+		// cancel button sets DialogResult; closing a non-modal form disposes it.
+		private bool PumpMessages()
+		{
+			System.Windows.Forms.Application.DoEvents();
+			if(DialogResult == System.Windows.Forms.DialogResult.Cancel || IsDisposed)
+				m_cancelled = true;
+			return !m_cancelled;
+		}
 	}
 }
